Saving floors into a directory that already holds planes\planes.xml always fails with an IOException, so a project cannot be saved twice to the same place. Let whoever creates the persistence provider choose to replace the existing file. Without that choice, refusal stays the default.

WriteData opens its target with FileMode.CreateNew, which throws an IOException when planes.xml is already there. That is a sensible guard if every save goes to a fresh directory, but the mode is fixed in the call. Code that wants to save again into the same directory has to delete the file itself, and so has to know the relative path, which is a private constant of this class.

I want the choice made at construction. WriteData probably implements the IPersistenceProvider contract, so another parameter there would concern every provider, whereas whether to replace a file is a property of how this one is set up. An optional constructor argument that defaults to false keeps the existing registration, which calls new PlanePersistence() without arguments, compiling and refusing as it does today. Switching to FileMode.Create for everyone would be shorter, but it would silently drop the protection for callers who may rely on the exception.

For the replacing case the mode has to be Create and not OpenOrCreate. Create truncates the old content, while OpenOrCreate would leave the tail of a longer old file behind the new XML and make it unreadable. Take a directory whose planes.xml holds three planes, and a write of two. Today the FileStream constructor throws and the three planes stay on disk. With overwriteExisting set to true, the file afterwards holds exactly the two new planes; with the default, the result is the same exception as now. If no planes.xml exists, both modes create it.

The floors are projected with ToArray before the stream is opened, so an exception while enumerating them cannot damage the old file. A failure during Serialize itself can still leave a truncated file in replacing mode, and I accept that for an option that has to be requested. Tests should pin down the exception and the untouched file under the default, and a shorter second write that reads back correctly when replacing is enabled.

@@ -18,6 +18,22 @@
         private const string RelativeFilename = @"planes\planes.xml";
 
         #endregion // Constants
+
+        #region Fields
+
+        private readonly FileMode _writeMode;
+
+        #endregion // Fields
+
+        #region Constructor
+
+        // By default an existing planes file is never replaced; overwriteExisting allows it.
+        public PlanePersistence(bool overwriteExisting = false)
+        {
+            _writeMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
+        }
+
+        #endregion // Constructor
 
         #region Public methods
 
@@ -61,9 +77,10 @@
                 var planeList = new planes {plane = planeItems.Select(p => new plane {height = p.Height, name = p.Name}).ToArray()};
 
                 var serializer = new XmlSerializer(typeof(planes));
-                // CreateNew throws an IOException if planes.xml already exists, so a write expects
-                // a directory without a previous planes file.
-                using (var fs = new FileStream(filename, FileMode.CreateNew))
+                // CreateNew throws an IOException if planes.xml already exists, so by default a
+                // write expects a directory without a previous planes file. Create truncates the
+                // previous file, so nothing of a longer old list remains.
+                using (var fs = new FileStream(filename, _writeMode))
                 {
                     serializer.Serialize(fs, planeList);
                 }
